The create-pipe confirmation window spells out its whole description four times, once per command, although only the pipe name differs between the copies. A change to the shared sentence or to the Project Browser path has to be made identically in four places, and one missed copy would leave the windows inconsistent. The shared wording should exist once, with each command contributing only its pipe name, and refreshing the label should no longer involve choosing between commands. The text passed for translation must stay exactly the same, and an unrecognised command must still leave the label alone.

RefreshTranslations currently does two jobs at once. It compares cmd against four strings to decide which description applies, and it passes that description to res.Str and writes the result to label1. The four branches have the same shape, and their literals are identical except for the pipe name: "MV Pipe", "MV Pipe - Galvanized", "MV Pipe - UK" and "MV Pipe - UK Galvanized". The sentence around the name, the Project Browser path and the line breaks are all repeated.

This matters more than ordinary repetition, because the English text is the argument to res.Str and so is probably also the lookup key for the translations. A stray space or a missing line break in one copy would then be more than a cosmetic slip, since that command could lose its translation while the other three keep theirs. With the common wording in a single constant, DescriptionFormat, the four keys cannot drift apart in the shared part.

The second point is where the choice is made. The description depends only on cmd, which the constructor receives, while the refresh exists to cope with a language change. I therefore resolve the untranslated text once in the constructor, through a small static method called GetDescriptionKey, and keep it in a readonly field called descriptionKey. RefreshTranslations then only translates that key and assigns the label. The call to res.Str has to stay inside the refresh, because storing the translated text instead would freeze the label in whichever language was active when the window was built.

It is tempting to go further and translate the sentence and the pipe name separately, formatting them together afterwards. I reject that, because it would send different strings to res.Str, and existing translations of the full sentences would probably no longer be found. The name is therefore inserted before the lookup, so that res.Str still receives one complete sentence. The cost is that a search for a complete sentence no longer finds it in the source, so the comment on DescriptionFormat says that the filled-in text is what goes to res.Str.

For the mapping from command to name I prefer a switch to a dictionary. A dictionary lookup with a null key throws, whereas the present comparisons simply all fail for a null cmd. A switch on a null string goes to the default case, which returns null here, so the quiet behaviour survives. Four fixed cases also do not need another collection or another import.

Taking "cmdMVPipeUK" as an example, the third branch now passes "This utility will create the MV Pipe - UK." followed by the Project Browser sentence and its line breaks. Under the new code GetDescriptionKey puts "MV Pipe - UK" into the {0} placeholder and produces the same characters, which the refresh passes to res.Str. With an unknown value such as "cmdOther", no branch matches today and label1 is not touched. Afterwards descriptionKey is null, the null check skips the assignment, and the label again keeps the text from the XAML.

Order in the constructor is the one thing to watch. The field has to be set before the first refresh, or that refresh would see null and leave the label untranslated. I assign it directly after this.cmd and extend the constructor's comment to name both fields. The cmd field itself has to stay, because btnCreate_Click still hands it to RevitUT.createPipeEMEA after closing the window. The Dispatcher.Invoke call also stays, since the label still has to be written on the window's own thread.

A test should pin down the exact string that reaches res.Str for each of the four commands, including the two line breaks after the first sentence and the two at the end, because those are the easiest characters to lose in a shared format. It should also check that an unknown command and a null command both leave the label text as it was and throw nothing from the refresh. A last useful case changes the language while the window is loaded and checks that the label is translated again from the same key.

@@ -27,15 +27,21 @@
         private bool _contentLoaded;
         private string cmd = "";
 
+        // {0} is the pipe name. The filled-in English text is what is passed to res.Str, so any
+        // change here changes the text looked up for all four commands.
+        private const string DescriptionFormat = "This utility will create the {0}.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\n";
+        private readonly string descriptionKey;
+
         /// <summary>
         /// InitializeComponent has to run first, because label1 is only assigned when the XAML
-        /// loader calls Connect, and RefreshTranslations writes to it. cmd is stored before the
-        /// first refresh for the same reason.
+        /// loader calls Connect, and RefreshTranslations writes to it. cmd and descriptionKey are
+        /// set before the first refresh, because the refresh reads descriptionKey.
         /// </summary>
         public xCreateEMEAPipe(RevitInfo rt, string cmd)
         {
             this.InitializeComponent();
             this.cmd = cmd;
+            this.descriptionKey = GetDescriptionKey(cmd);
             RevitUT.init(this, rt);
             this.Loaded += OnTranslationsLoaded;
             this.Unloaded += OnTranslationsUnloaded;
@@ -61,25 +67,13 @@
         private void RefreshTranslations(string language)
         {
             // Invoke runs the update on the window's dispatcher thread and blocks the caller until
-            // it finishes, so the event may be raised from another thread. A cmd that matches none
-            // of the four strings leaves the label as the XAML set it.
+            // it finishes, so the event may be raised from another thread. A null descriptionKey,
+            // meaning cmd is none of the four, leaves the label as the XAML set it.
             this.Dispatcher.Invoke(delegate
             {
-                if (cmd == "cmdMVPipe")
+                if (descriptionKey != null)
                 {
-                    label1.Text = res.Str("This utility will create the MV Pipe.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\n");
-                }
-                else if (cmd == "cmdMVPipeG")
-                {
-                    label1.Text = res.Str("This utility will create the MV Pipe - Galvanized.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\n");
-                }
-                else if (cmd == "cmdMVPipeUK")
-                {
-                    label1.Text = res.Str("This utility will create the MV Pipe - UK.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\n");
-                }
-                else if (cmd == "cmdMVPipeGUK")
-                {
-                    label1.Text = res.Str("This utility will create the MV Pipe - UK Galvanized.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\n");
+                    label1.Text = res.Str(descriptionKey);
                 }
             });
         }
@@ -102,6 +96,26 @@
             // when the pipe is created.
             base.Close();
             RevitUT.createPipeEMEA(cmd);
+        }
+
+        /// <summary>
+        /// Returns the untranslated description for cmd, or null if cmd is none of the four.
+        /// </summary>
+        private static string GetDescriptionKey(string cmd)
+        {
+            switch (cmd)
+            {
+                case "cmdMVPipe":
+                    return string.Format(DescriptionFormat, "MV Pipe");
+                case "cmdMVPipeG":
+                    return string.Format(DescriptionFormat, "MV Pipe - Galvanized");
+                case "cmdMVPipeUK":
+                    return string.Format(DescriptionFormat, "MV Pipe - UK");
+                case "cmdMVPipeGUK":
+                    return string.Format(DescriptionFormat, "MV Pipe - UK Galvanized");
+                default:
+                    return null;
+            }
         }
 
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
